The table of contents stylesheet setting only works as a plain disk path. If someone gives the same stylesheet as a file URI, such as file:///C:/styles/toc.css, it is silently ignored and the table comes out with the bundled look. File URIs that point to an existing stylesheet should be honoured too. Plain paths, unset values and missing files should behave as they do now.

The bundled CSS is read into code, and the user's stylesheet is merged in only when _stylesCssFilePath is not null and File.Exists accepts it. File.Exists understands file system paths, not URIs. A value of file:///C:/styles/toc.css therefore fails the check even when the file is there, and the style block holds the bundled CSS alone. Nothing signals this, so the setting just seems to have no effect. URIs are a common way to refer to stylesheets in HTML work, so passing one here is a natural thing to do.

I want the setting turned into a real path at the point where the stylesheet is read, in a small static helper that returns a usable path or null. Converting in the constructor is the other obvious choice, but it would put file system checks into code that otherwise only checks the type and assigns fields, and the existence check already happens at read time. Adding a separate constructor parameter for URIs would be worse: two settings for one stylesheet, a rule for which wins, and probably changes in whatever constructs this class.

The order inside the helper matters. It tries the value as a plain path first, so every setting that is picked up today resolves to exactly the same string and is merged the same way. Only when that fails does it look for the file: scheme, ignoring case. I keep that explicit check because Uri can also parse a bare absolute path as a file URI; without it, a mistyped plain path could be reinterpreted instead of skipped. A null setting gives false from File.Exists and then returns null before StartsWith is reached.

On Windows, with C:\styles\toc.css present, the plain path is merged under both the present and the new lines. With file:///C:/styles/my%20toc.css and a file called my toc.css in that folder, the present condition is false and code stays as the bundled text; afterwards LocalPath yields C:\styles\my toc.css and that file is merged. Using LocalPath rather than cutting off the prefix by hand is what decodes the %20 and gives the platform's own path form. If the URI names a file that does not exist, or does not parse, the helper returns null and the bundled CSS is used alone, just as for a missing plain path. Other schemes such as http are still skipped, since fetching a stylesheet over the network is a different feature.

One consequence is that a file URI now leads to a real read, so a stylesheet that exists but cannot be opened raises the same kind of exception a plain path already does. I think that consistency is right. Tests should write a temporary stylesheet with a space in its name and check that its rule reaches the output both by plain path and by the AbsoluteUri of that path. They should also pin that null, a missing path and a URI to a missing file all give the same output as no stylesheet.

@@ -32,6 +32,28 @@
         _pageTextHeader = string.IsNullOrWhiteSpace(pageTextHeader) ? null : pageTextHeader; // javascript code parses null values as "null"
         this._max_depthOfContents = max_depthOfContents;
         _automaticPageBreak = automaticPageBreak;
+    }
+
+    /// <summary>
+    /// Finds the user stylesheet on disk. The setting may be a plain path or an absolute file URI
+    /// such as file:///C:/styles/toc.css. Returns null when it does not lead to an existing file.
+    /// </summary>
+    private static string FindStylesheet(string pathOrUri)
+    {
+        // The plain path is tried first, so a setting that already names a file is used as it is.
+        if (File.Exists(pathOrUri))
+            return pathOrUri;
+
+        // Uri also accepts bare absolute paths, so the scheme is required here to keep a missing
+        // plain path from being reinterpreted.
+        if (pathOrUri == null || !pathOrUri.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        if (!Uri.TryCreate(pathOrUri, UriKind.Absolute, out Uri uri) || !uri.IsFile)
+            return null;
+
+        // LocalPath decodes escapes such as %20 and uses the platform's path form.
+        return File.Exists(uri.LocalPath) ? uri.LocalPath : null;
     }
 
     /// <summary>
@@ -104,9 +126,10 @@
                 {
                     string code = reader.ReadToEnd();
                     // An unset path or a missing file is skipped, and the bundled CSS is used
-                    // alone.
-                    if (_stylesCssFilePath != null && File.Exists(_stylesCssFilePath))
-                        code = IronSoftwareCssHelper.SmartApply(code, File.ReadAllText(_stylesCssFilePath));
+                    // alone. The same holds for a file URI that leads to no file.
+                    string stylesheetPath = FindStylesheet(_stylesCssFilePath);
+                    if (stylesheetPath != null)
+                        code = IronSoftwareCssHelper.SmartApply(code, File.ReadAllText(stylesheetPath));
 
                     return "<style>" + code + "</style>";
                 };
